Getting in and out of a car seat feels loose and can break. The character slides towards the seat but never quite settles in. The exit glide stops up to a tenth of a unit short of the exit point, and with a speed of zero it never ends, so the player is stuck without controls. A second character can take an occupied seat and strand the first one. The press that enters the car can also exit it in the same frame. The seat should hold one character at a time, move them in and out over a predictable time, and always end exactly in place.

Today the seat runs on one boolean, inUse, and one coroutine, GetInSeat. It parents the user to SeatPoint and then, for as long as inUse is true, moves position and rotation towards the seat pose with Lerp at a factor of LerpSpeed * Time.deltaTime each frame. When Exit clears the flag, the same coroutine moves on to a second loop. That loop pulls the user towards ExitPoint until the distance drops to 0.1 or less, then unparents them, re-enables their controls and drops the reference.

This is exponential smoothing, so the user never arrives anywhere. With LerpSpeed at 1 and 60 frames a second, each frame closes 1/60 of the remaining gap. After one second about (59/60)^60 ≈ 0.37 of the start offset is left, so a character who begins 2 units from the seat is still roughly 0.73 units away. The seated loop hides this only because it keeps running until Exit. On the way out, the same 2 units take about 178 frames to fall under the 0.1 threshold, around three seconds. The character is then unparented up to 0.1 units away from the exit point, with the rotation close to the target but not exactly on it.

The threshold loop also has a hard failure. If LerpSpeed is 0, or a designer sets it negative, the interpolation factor never moves the user. The distance never falls, the loop never ends, and SetControlDisabled(false) is never called. The player is frozen for good. A tiny speed is nearly as bad.

Occupancy is not tracked at all. Use overwrites User without asking whether someone is already seated. If a second character uses the seat, the first stays parented to SeatPoint with controls disabled, and the coroutine now works only on the newcomer. IsUsable returns bIsUsable alone, so nothing upstream is told the seat is taken.

Then there is the exit check in Update: inUse && Input.GetButtonDown("Use"). The character code probably calls Use from its own reaction to that same button press. If this component's Update runs later in the same frame, inUse is already true and GetButtonDown is still true, so the player is thrown out the instant they get in. Whether it happens depends on script execution order, which is exactly why I do not want to depend on it.

I want an explicit state: Empty, Entering, Seated and Exiting, held in a private enum that replaces inUse. Each transition becomes a progress value from 0 to 1. It advances by LerpSpeed * Time.deltaTime per frame and is shaped with Mathf.SmoothStep, blending from the pose captured at the start of the transition to the target pose. The move then takes a known time, 1 / LerpSpeed seconds, and ends exactly on the target. I keep the serialized LerpSpeed name on purpose, so scenes and prefabs keep their stored value. It now reads as transitions per second, which at the default of 1 means one second per move.

I considered keeping the exponential lerp and only adding a timeout or a snap when the loop ends. That would fix the hang but keep the slow, uneven approach and the magic 0.1. It also leaves the seated phase spinning forever for no reason. I also thought about keeping one coroutine and switching on the state inside it. Separate coroutines for getting in and getting out are clearer, and Exit can start the second one directly. This also fixes exiting during the entering move, which the flag handled only by accident.

Entering works in the seat's local space. After SetParent(SeatPoint) I record localPosition and localRotation and blend them to Vector3.zero and Quaternion.identity. This keeps the character glued to the car even if it is still rolling. Once progress reaches 1 I snap to the exact local pose and set the state to Seated. Nothing needs to run while seated, because the parent carries the character.

Exiting blends world position and rotation from their starting values to ExitPoint.position and the yaw-only rotation the old code already built, so the character still ends upright. The old code turned at twice the speed of the move. I keep that by feeding Mathf.Clamp01(progress * 2f) into the rotation blend, so the turn finishes halfway through the move. A shared ReleaseUser helper snaps the character onto the exit pose, unparents them, gives back control, clears User and returns the state to Empty. A small StepProgress helper returns 1 straight away when LerpSpeed is zero or less. A misconfigured seat then moves its user instantly instead of locking them up.

Use rejects callers while the seat is Entering or Seated. During Exiting it stops the running move. If the same character uses the seat again, they climb back in from wherever they are, which keeps the old promise that entering again replaces the glide to the exit point. If a different character takes it, the one climbing out is released at the exit point first, so no one is left parented to the seat. Use also stores Time.frameCount, and Update only exits when the current frame is later than that. The entering press can then never double as an exit press, whatever order the scripts run in.

Exit still stops and disables CarControl and switches off the audio on every call, as it does now. That matters because the character code calls Exit directly on the seat it controls. Only the move out is guarded: it starts only from Entering or Seated, so a second call during Exiting does not restart the move. IsUsable now returns bIsUsable and also requires the seat to be Empty or Exiting. An upstream check probably already consults it before calling Use, so a taken seat stops looking usable instead of being silently overwritten.

The comment at the top of the file describes the single coroutine and the inUse flag. The summaries on GetInSeat and Exit describe the same design. All three have to be rewritten to match the new flow. Nothing public is renamed: Use, Exit, IsUsable and GetTransform keep their signatures, and the test setup that adds the component still works.

Here are two worked cases. With LerpSpeed 1, a character starting 2 units from the seat now sits exactly at SeatPoint after about 60 frames at 60 frames a second, where today they would still be about 0.73 units away. Leaving takes the same second and ends exactly on ExitPoint, not within 0.1 after about three seconds. With LerpSpeed 0, today the user never leaves the exit loop and keeps disabled controls forever. Under the new lines they are placed on the seat, and later at the exit point, on the first frame of each move, and control comes back.

A test should pin down these behaviours. After entering and then exiting with a positive speed, the user is unparented, sits exactly at ExitPoint with zero pitch and roll, and has controls enabled. IsUsable is false while the seat is entered or seated and true again afterwards. A second Use from another character while someone is seated changes nothing. Exit on an empty seat still stops the car. A zero speed completes both moves without hanging.

@@ -1,9 +1,9 @@
 /*
  * Seats a character in a car. Use disables the character's controls, turns on the car controller
- * and audio, and starts a coroutine that parents the character to the seat point and glides them
- * into place each frame. Pressing Use while seated calls Exit, which stops the car and clears
- * inUse. The same coroutine then glides the character to the exit point, unparents them and gives
- * back control.
+ * and audio, parents the character to the seat point and moves them onto it over a fixed time.
+ * Pressing Use while seated (but not on the frame of entering) calls Exit, which stops the car and
+ * moves the character to the exit point the same way, unparents them and gives back control.
+ * A seat holds one character at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,17 @@
     private bool bIsUsable = true;
 
     private Character User;
-    private bool inUse = false;
+    private enum SeatState
+    {
+        Empty,
+        Entering,
+        Seated,
+        Exiting
+    }
+
+    private SeatState State = SeatState.Empty;
+    // Frame on which the current user sat down, so the same Use press cannot also exit.
+    private int EnterFrame = -1;
 
     [SerializeField]
     private Transform SeatPoint;
@@ -41,55 +51,121 @@
 
     private void Update()
     {
-        // Exits the seat
-        if (inUse && Input.GetButtonDown("Use"))
+        // Exits the seat, but not on the frame the seat was taken
+        if ((State == SeatState.Entering || State == SeatState.Seated)
+            && Time.frameCount > EnterFrame
+            && Input.GetButtonDown("Use"))
         {
             Exit();
         }
     }
 
     /// <summary>
-    /// One coroutine covers the whole ride, and the inUse flag moves it from the seat phase to the
-    /// exit phase.
+    /// Parents the user to the seat point and moves them onto it over 1 / LerpSpeed seconds, ending
+    /// exactly on the seat. The parent then carries them until Exit starts GetOutOfSeat.
     /// </summary>
     IEnumerator GetInSeat()
     {
-        User.GetTransform().SetParent(SeatPoint);
-
-        while (inUse)
-        {
-            User.GetTransform().position = Vector3.Lerp(User.GetTransform().position, SeatPoint.position, LerpSpeed * Time.deltaTime);
-            User.GetTransform().rotation = Quaternion.Lerp(User.GetTransform().rotation, SeatPoint.rotation, LerpSpeed * Time.deltaTime);
+        Transform userTransform = User.GetTransform();
+        userTransform.SetParent(SeatPoint);
+
+        Vector3 startPos = userTransform.localPosition;
+        Quaternion startRot = userTransform.localRotation;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            progress = StepProgress(progress, LerpSpeed);
+            float t = Mathf.SmoothStep(0f, 1f, progress);
+            userTransform.localPosition = Vector3.Lerp(startPos, Vector3.zero, t);
+            userTransform.localRotation = Quaternion.Slerp(startRot, Quaternion.identity, t);
             yield return new WaitForEndOfFrame();
         }
+
+        userTransform.localPosition = Vector3.zero;
+        userTransform.localRotation = Quaternion.identity;
+        State = SeatState.Seated;
+    }
+
+    /// <summary>
+    /// Moves the user from wherever they are to the exit point over 1 / LerpSpeed seconds, then
+    /// hands back control.
+    /// </summary>
+    IEnumerator GetOutOfSeat()
+    {
+        Transform userTransform = User.GetTransform();
+
+        Vector3 startPos = userTransform.position;
+        Quaternion startRot = userTransform.rotation;
 
         // Only the exit point's yaw is kept, so the character ends upright even if the exit point
         // is tilted.
         Quaternion targetRot = Quaternion.Euler(0, ExitPoint.eulerAngles.y, 0);
-
-        // The lerp slows as it nears the exit point, so the 0.1 unit threshold is what ends this
-        // phase.
-        while (!inUse && Vector3.Distance(User.GetTransform().position, ExitPoint.position) > .1f)
-        {
-            User.GetTransform().position = Vector3.Lerp(User.GetTransform().position, ExitPoint.position, LerpSpeed * Time.deltaTime);
-            User.GetTransform().rotation = Quaternion.Lerp(User.GetTransform().rotation, targetRot, LerpSpeed * 2f * Time.deltaTime);
-            
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            progress = StepProgress(progress, LerpSpeed);
+            float t = Mathf.SmoothStep(0f, 1f, progress);
+            // Rotation runs twice as fast, so the character is upright halfway out.
+            float rotT = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress * 2f));
+            userTransform.position = Vector3.Lerp(startPos, ExitPoint.position, t);
+            userTransform.rotation = Quaternion.Slerp(startRot, targetRot, rotT);
             yield return new WaitForEndOfFrame();
         }
 
-        User.GetTransform().SetParent(null);
+        ReleaseUser();
+    }
+
+    /// <summary>
+    /// Advances a 0..1 transition by speed per second. A speed of zero or less finishes at once, so
+    /// a misconfigured seat can never leave its user stuck mid-move.
+    /// </summary>
+    private static float StepProgress(float progress, float speed)
+    {
+        if (speed <= 0f)
+            return 1f;
+
+        return Mathf.Min(1f, progress + speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Places the user exactly at the exit point, unparents them, gives back control and frees the seat.
+    /// </summary>
+    private void ReleaseUser()
+    {
+        Transform userTransform = User.GetTransform();
+        userTransform.position = ExitPoint.position;
+        userTransform.rotation = Quaternion.Euler(0, ExitPoint.eulerAngles.y, 0);
+        userTransform.SetParent(null);
+
         User.SetControlDisabled(false);
         User = null;
+        State = SeatState.Empty;
     }
 
 
     #region IUsable
     public void Use(Character _user)
     {
+        // A seat that is being entered or sat in has room for nobody else.
+        if (State == SeatState.Entering || State == SeatState.Seated)
+            return;
+
+        // Stop the glide to the exit point. The same character climbs straight back in from where
+        // they are; anyone else first has the leaving character set down at the exit point.
+        if (State == SeatState.Exiting)
+        {
+            StopAllCoroutines();
+            if (User != _user)
+                ReleaseUser();
+        }
+
         User = _user;
         User.SetControlDisabled(true);
 
-        inUse = true;
+        State = SeatState.Entering;
+        EnterFrame = Time.frameCount;
 
         if (CarControl)
         {
@@ -101,8 +177,6 @@
             CarAudio.SetSoundPlaying(true);
         }
 
-
-        // Entering again replaces the glide to the exit point.
         StopAllCoroutines();
         StartCoroutine(GetInSeat());
     }
@@ -113,8 +187,8 @@
     }
 
     /// <summary>
-    /// Exit only changes state, and the running GetInSeat coroutine carries out the move out and
-    /// the return of control.
+    /// Stops the car, then moves an entering or seated user out to the exit point. Calling it on
+    /// an empty seat, or while the user is already climbing out, only stops the car.
     /// </summary>
     public void Exit()
     {
@@ -127,7 +201,12 @@
         if (CarAudio)
             CarAudio.SetSoundPlaying(false);
 
-        inUse = false;
+        if (State != SeatState.Entering && State != SeatState.Seated)
+            return;
+
+        State = SeatState.Exiting;
+        StopAllCoroutines();
+        StartCoroutine(GetOutOfSeat());
     }
 
     public Transform GetTransform()
@@ -137,7 +216,8 @@
 
     public bool IsUsable()
     {
-        return bIsUsable;
+        // Occupied seats refuse new users; one whose user is still climbing out can be taken over.
+        return bIsUsable && (State == SeatState.Empty || State == SeatState.Exiting);
     }
 
 
